The clipboard retrieval only accepts a copied file whose extension is exactly lowercase ".xml". Statement files saved by other tools or copied from other systems often end in ".XML" or ".Xml", and today these are silently refused even though their contents are the same. Matching the extension should ignore case, while still requiring exactly one file on the clipboard. The clipboard should also be read only once per retrieval, so that the file checked is the same file that gets opened. The comments describing the accepted files should be updated to match.

At present CanRetrieveStatement checks that the clipboard holds a file drop list, that the list has exactly one entry, and that Path.GetExtension of that entry equals ".xml" with a plain == comparison. That comparison is ordinal and case-sensitive. The comment above it says so outright: a file ending in ".XML" is refused. No statement format rule explains that restriction. On Windows, file names are case-insensitive, and ".XML" is a common spelling in exports. So the check is stricter than the job needs, and users who copy such a file get nothing back.

GetStatement has a second, quieter weakness tied to the same check. It calls CanRetrieveStatement, which reads the clipboard, and then calls Clipboard.GetFileDropList again to get the path it opens. If the clipboard changes between the two reads, the opened file is not the one that passed the check. That gap is small, but once I rework the check I can remove it at no cost, because the check and the lookup are really one question: which single qualifying file is on the clipboard, if any.

So I plan to pull that question into one private static method that returns the qualifying path or null. It returns null when there is no file drop list, when the list does not hold exactly one entry, or when the extension differs from ".xml" under string.Equals with System.StringComparison.OrdinalIgnoreCase. I fully qualify StringComparison in the same way the file already writes System.Nullable and System.DateTime, so no new using is needed. The ".xml" literal becomes a private constant so the expected extension is stated in one place. CanRetrieveStatement then simply tests that the helper does not return null. GetStatement calls the helper once, keeps the path it gets, and uses that same path both to open the StreamReader and for File.GetLastWriteTime.

I considered making case sensitivity a constructor option. This type is resolved by name alongside XmlStatementInterpreter in the program's tests, probably through a container that picks a constructor by its parameters. A second constructor with an extra bool or string argument could change which constructor such a container chooses, or make it unable to resolve one. Keeping the single constructor and simply accepting any casing avoids that risk. Also, no caller plausibly relies on ".XML" being rejected. A public settable property would add surface that nobody needs.

Everything else stays as it is. The interpreter still receives the whole file text. The date is still set afterwards from the file's last write time and still overrides whatever the interpreter set. StatementFilter.Filter still runs with the requested dates, and a null result is still returned when nothing qualifies. OrdinalIgnoreCase avoids culture surprises, such as the Turkish dotless i, that a culture-aware comparison could cause. A path without an extension gives an empty string from Path.GetExtension, which still does not match. The header comment and the comment in the old check both need rewording, because they describe the exact-lowercase rule. The new comment moves into the helper.

For examples: with a single copied file named "March.XML", CanRetrieveStatement currently returns false and GetStatement returns null. With the new lines both report a qualifying file, and the statement is read, dated and filtered. With two copied files "a.xml" and "b.xml", both versions refuse, because the count is 2. With a single "notes.txt", both versions refuse because of the extension. A single "march.xml" behaves the same before and after.

A test should pin down that ".XML" and ".Xml" are accepted, and that ".xml" is still accepted. It should check that a two-file list and a non-xml extension are still rejected, and that GetStatement returns null rather than throwing when nothing qualifies. Since clipboard tests need an STA thread, these probably fit best as a small STA-attributed fixture that puts a StringCollection on the clipboard before each case.

@@ -1,6 +1,7 @@
 /*
  * Reads a statement from a single .xml file that sits on the clipboard as a file drop list, for
- * example after it was copied in the shell. The file text goes to the injected interpreter, and
+ * example after it was copied in the shell. The extension is matched without regard to case, so
+ * ".XML" files qualify as well. The file text goes to the injected interpreter, and
  * the statement is dated by the file's last write time. It is then passed to StatementFilter with
  * the requested dates.
  */
@@ -12,11 +13,28 @@
 {
     public class XmlFileClipboardStatementRetrieval : IStatementRetrieval
     {
+        private const string XmlExtension = ".xml";
+
         private readonly IStatementInterpreter interpreter;
 
         public XmlFileClipboardStatementRetrieval(IStatementInterpreter interpreter)
         {
             this.interpreter = interpreter;
+        }
+
+        private static string GetXmlFilePathFromClipboard()
+        {
+            if (!Clipboard.ContainsFileDropList())
+                return null;
+            var filePathList = Clipboard.GetFileDropList();
+            // Only one file qualifies, so several files are refused. Its extension is compared
+            // without regard to case, so ".xml", ".XML" and ".Xml" are all accepted.
+            if (filePathList.Count != 1)
+                return null;
+            string filePath = filePathList[0];
+            if (!string.Equals(Path.GetExtension(filePath), XmlExtension, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+            return filePath;
         }
 
         #region IStatementRetrieval Members
@@ -25,15 +43,7 @@
         {
             get
             {
-                if (Clipboard.ContainsFileDropList())
-                {
-                    var filePathList = Clipboard.GetFileDropList();
-                    // Only one file with the exact lowercase extension .xml qualifies, so several
-                    // files or a file ending in ".XML" are refused.
-                    if (filePathList.Count == 1 && Path.GetExtension(filePathList[0]) == ".xml")
-                        return true;
-                }
-                return false;
+                return GetXmlFilePathFromClipboard() != null;
             }
         }
 
@@ -44,10 +54,9 @@
         public Statement GetStatement(System.Nullable<System.DateTime> dateStart, System.Nullable<System.DateTime> dateEnd)
         {
             Statement result = null;
-            if (CanRetrieveStatement)
+            string filePath = GetXmlFilePathFromClipboard();
+            if (filePath != null)
             {
-                var filePathList = Clipboard.GetFileDropList();
-                string filePath = filePathList[0];
                 using (TextReader reader = new StreamReader(filePath))
                 {
                     string xmlFileContents = reader.ReadToEnd();
